Setting a curve's style to something that is not a style at all, such as a text, ends in a cast exception on an analog axis instead of the error result that other bad styles get. Reading has a similar gap: a stored style byte that is neither Line nor Steps comes back as a style the attribute itself would refuse, and a missing value breaks the conversion in either direction. Bad input should be answered with the usual results on every axis, and an absent or unsupported stored style should read as Line. Everything accepted today must stay accepted.

The style attribute of a curve has two gates, the check in ValidateValue and the pair of conversions handed to CoreAttributeAccess. Both assume that the value in front of them is already a proper CurveStyle. Where that holds they work well. Where it does not, the outcome is an exception or a meaningless style, although the method has a perfectly good way to say no.

The first case is in ValidateValue. When the axis is not digital and the value is not null, the switch runs on (CurveStyle)value. That is an unboxing cast, so it needs a boxed value of the right shape. Given the text "Steps" it throws InvalidCastException before any case label is looked at. A real but unsupported style, by contrast, reaches the default label and gets an EsResult with PropertyValueInvaild and the two allowed styles. A caller with a bad value should get that same answer whether the value is the wrong style or not a style at all.

The digital branch relies on context.ViolatesNoValue(value, CurveStyle.Line) to reject everything except Line. How that method treats an object of a foreign type is not settled by this code. It may reject it, throw, or let it pass, and in the last case the write conversion would probably fail on it later. I prefer not to depend on that. A foreign type is refused first, with ElementHasNoValue, which is the result this branch already uses for a style that does not fit.

The second case is the conversion itself. The write lambda is (byte)(CurveStyle)v and the read lambda is (CurveStyle)(byte)v, and both unbox, so a null raises NullReferenceException in either of them. Null is not exotic here: the non-digital branch deliberately lets it through to SetValue. CoreAttributeAccess may filter nulls before it calls the lambdas, which still has to be checked, but the conversion is cheap to make safe. Null becomes the default style in both directions, and if nulls are filtered already, nothing changes for them.

The third case is a stored byte that stands for no supported style. Casting a byte to an enum never fails, so a stored 200, assuming neither Line nor Steps has that number, comes back today as (CurveStyle)200. Whoever reads the attribute then holds a value that ValidateValue would turn down on a non-digital axis, and writing the value straight back fails. With the new conversion the same byte reads as CurveStyle.Line, which passes the check on both kinds of axis. Bytes for Line and Steps still give Line and Steps.

I choose Line as the replacement because it is what DefaultValue returns and because it is the style the digital branch compares against, so it suits any axis. The choice now has a single home in DefaultCurveStyle, used by DefaultValue and by both conversions, so the declared default and the fallback cannot drift apart. Throwing on an unknown byte would be stricter, but it would make a curve unreadable over a display property.

The type test needs care. The obvious form is value is CurveStyle, but it is narrower than the present cast. The runtime lets a boxed number of an enum's underlying type be unboxed to that enum, while the is operator answers false for the same object. Someone who passes the plain number of Steps in that type succeeds today and would suddenly be refused. IsStyleValue therefore also accepts an object whose type equals Enum.GetUnderlyingType(typeof(CurveStyle)), and only afterwards is the cast made.

One thing does get narrower. A boxed value of some unrelated enum that shares the underlying type can slip through the present cast if its number happens to match. It is now refused like any other foreign type. I consider that part of the fault and not something a caller could rightly count on. I also do not start parsing texts or converting other number types: the aim is to answer bad input properly, not to widen what counts as good input.

The list of supported styles moves into IsSupportedStyle, because the check and the read conversion both need it. If the switch stayed in ValidateValue, the conversion would need its own copy, and the two could disagree after the next style is introduced. The helpers sit beside IsDigital, which already serves the nested attribute classes from the same spot. The result codes and the two styles carried by PropertyValueInvaild are as before.

The stored form does not move: the core attribute is still ValueItemType and the content is still the style cast to a byte. Reading an unknown byte as Line does not repair the stored byte, and the attribute may even regard setting Line on such a curve as no change, which is probably harmless but worth knowing. I also want to check that no reader elsewhere depends on seeing some further CurveStyle through this attribute, since it would now see Line. Within the read conversion I keep the hard cast to byte for values that are not null, because a core attribute of another type would be a programming fault that should not be hidden.

Axis creates its curves through Curve.Builder with itself as the parent, so tests can be set up on one digital and one analog axis. On the analog one, the text "Steps" should return PropertyValueInvaild without throwing, while CurveStyle.Steps and its plain underlying number should both be accepted. On the digital one, the same text should return ElementHasNoValue, and CurveStyle.Line should pass.

For the conversions, tests should pin down that null and an unassigned byte read as Line, that null is written as the byte of Line, and that Line and Steps survive a round trip. The unassigned byte matters most, since it is the only one of these cases that goes wrong without raising anything today. The comments in the file that describe the style handling also need to mention the fallback, so that nobody takes a Line from the attribute as proof of what the core holds.

@@ -4,7 +4,8 @@
  * Curve.Builder, which inherits the expression checks and linking from WatchReferenceBuilder and
  * only supplies the new Curve instance. The attribute classes map domain attributes onto core
  * attribute sets through CoreAttributeAccess. The style and sample-time checks depend on whether
- * the parent axis is digital, which IsDigital decides. ToString and navigation both resolve the
+ * the parent axis is digital, which IsDigital decides. A style that cannot be used is answered
+ * with a result on input and read from the core as Line. ToString and navigation both resolve the
  * linked object through the watched-expression relation, which reads the micro model's
  * WatchValueData expression relation.
  */
@@ -87,6 +88,53 @@
         }
 
         /// <summary>
+        /// The style of a curve for which no usable style is known. Line is accepted on every kind
+        /// of axis.
+        /// </summary>
+        private const CurveStyle DefaultCurveStyle = CurveStyle.Line;
+
+        /// <summary>
+        /// Tells whether a value can be cast to CurveStyle. Besides CurveStyle itself this holds
+        /// for a boxed number of its underlying type, which the cast accepts as well.
+        /// </summary>
+        private static bool IsStyleValue(object value)
+        {
+            return value is CurveStyle
+                || (value != null && value.GetType() == Enum.GetUnderlyingType(typeof(CurveStyle)));
+        }
+
+        /// <summary>
+        /// Tells whether a style is one of those that a curve supports.
+        /// </summary>
+        private static bool IsSupportedStyle(CurveStyle style)
+        {
+            return style == CurveStyle.Line || style == CurveStyle.Steps;
+        }
+
+        /// <summary>
+        /// Converts a style to the byte kept in the core; null is written as the default style.
+        /// </summary>
+        private static byte ToCoreStyle(object value)
+        {
+            var style = value == null ? DefaultCurveStyle : (CurveStyle)value;
+            return (byte)style;
+        }
+
+        /// <summary>
+        /// Converts the byte kept in the core to a style; null and any byte that stands for no
+        /// supported style are read as the default style.
+        /// </summary>
+        private static CurveStyle FromCoreStyle(object value)
+        {
+            if (value == null)
+            {
+                return DefaultCurveStyle;
+            }
+            var style = (CurveStyle)(byte)value;
+            return IsSupportedStyle(style) ? style : DefaultCurveStyle;
+        }
+
+        /// <summary>
         /// domain builder for curve elements
         /// </summary>
         public sealed class Builder : WatchReferenceBuilder
@@ -162,7 +210,8 @@
         }
 
         /// <summary>
-        /// attribute implementation for style attribute of curve
+        /// attribute implementation for style attribute of curve; a style that cannot be used is
+        /// refused with a result on input and replaced by the default style on reading
         /// </summary>
         [Implements(75003)]
         private sealed class StyleAttribute : DomainAttribute
@@ -171,7 +220,7 @@
             {
                 get
                 {
-                    return CurveStyle.Line;
+                    return DefaultCurveStyle;
                 }
             }
 
@@ -179,10 +228,11 @@
             {
                 if (IsDigital(context.Object.Parent))
                 {
-                    // On a digital axis the style is checked against Line with ViolatesNoValue.
-                    // When that check fails, the result is ElementHasNoValue and nothing is
-                    // stored.
-                    if (context.ViolatesNoValue(value, CurveStyle.Line))
+                    // On a digital axis a value that is no style at all is refused first, and the
+                    // style is then checked against Line with ViolatesNoValue. When either check
+                    // fails, the result is ElementHasNoValue and nothing is stored.
+                    var isForeign = value != null && !IsStyleValue(value);
+                    if (isForeign || context.ViolatesNoValue(value, CurveStyle.Line))
                     {
                         return EsResult.ElementHasNoValue;
                     }
@@ -190,15 +240,11 @@
                 else if (value != null)
                 {
                     // On other axes a null value skips this check and goes straight to SetValue. A
-                    // non-null value must be Line or Steps, and any other style returns
-                    // PropertyValueInvaild carrying both allowed styles.
-                    switch ((CurveStyle)value)
+                    // non-null value must be Line or Steps. Any other style, and any value that is
+                    // no style at all, returns PropertyValueInvaild carrying both allowed styles.
+                    if (!IsStyleValue(value) || !IsSupportedStyle((CurveStyle)value))
                     {
-                        case CurveStyle.Line:
-                        case CurveStyle.Steps:
-                            break;
-                        default:
-                            return new EsResult(ResultCode.PropertyValueInvaild, CurveStyle.Line, CurveStyle.Steps);
+                        return new EsResult(ResultCode.PropertyValueInvaild, CurveStyle.Line, CurveStyle.Steps);
                     }
                 }
                 return SetValue(context, value);
@@ -206,14 +252,15 @@
 
             public override AttributeDataAccess CreateDataAccess(IWorkingContext workingContext)
             {
-                // The style is kept in the core ValueItemType attribute as a byte: CurveStyle is
-                // cast to byte on write and back to CurveStyle on read.
+                // The style is kept in the core ValueItemType attribute as a byte. Both conversions
+                // give the default style where there is no value, and reading also does so for a
+                // byte that stands for neither Line nor Steps.
                 return new CoreAttributeAccess(
                     workingContext,
                     typeof(ICurveAttributes),
                     @"ValueItemType",
-                    v => (byte)(CurveStyle)v,
-                    v => (CurveStyle)(byte)v);
+                    v => ToCoreStyle(v),
+                    v => FromCoreStyle(v));
             }
         }
 
